When a service-job fact fails, the output often doesn't say what went wrong. A day or statistics row that is missing or doubled gives only a generic sequence error, the four figures of a computed day are unlabelled, the statistics lists show bare ids, the exported punches are only a count, and a backup that never arrives reports just true against false. If the service has died, the cleanup can even hide that. Make these failures readable on their own, identifying the exported punches by time. No check may become weaker.

These facts run slow, stateful jobs against a shared database, so a failure is costly to reproduce. What the test prints when it fails is a large part of its value, and in several places it prints almost nothing useful. The checks themselves are sound. It is the text a maintainer reads afterwards that falls short.

The clearest case is the use of Single. WorkResume and both statistics facts call it on the rows of a query, so a day with no row ends in "Sequence contains no elements" and a day with two ends in "Sequence contains more than one element". Neither says which employee, day or table was meant, and neither shows the rows, which is what I want to see when a recalculation has stored a day twice.

I want one small helper, OnlyRow, that takes the table and a phrase for what was looked for. It asserts that there is exactly one row and otherwise lists each one as column=value pairs. With two statistics rows for today, the present lines give the bare sequence error. The new ones start with "Expected one live Statistics row dated today or later, found 2." and then put each row on its own line. With no rows, the sentence ends at "found 0." and nothing follows. The condition is as strict as Single.

Column names matter there because the summary row probably has many fields, and bare values would be as hard to read as the error they replace. Taking the table rather than its rows gives the helper the names for free. GetWorkResume already has its Rows cast to DataRow, so it fits the same parameter as the result of _svc.Table.

The statistics lists have a similar weakness. Assert.Contains on the split ids reports an id that isn't in a collection, but not which column was read or which of the two employees the id belongs to. A second helper, AssertListed, takes the expected presence, the row, the column, the id and the employee's name. If the employee on vacation also turns up among the others, the message says that Ferias, with the id, should not be in employeesOthers, and quotes the column's text.

I keep the split on semicolons inside that helper, along with the comment explaining it, because whole-id comparison is what stops one id matching as part of another. The presence flag covers both directions, so the Contains and DoesNotContain pairs keep their meaning. An empty column shows as two quotes with nothing between them, which reads as an empty list.

The scheduled day fact already compares strings, but they are four bare values such as "08:00 01:50 True 00:25". Someone reading a mismatch has to go back to the code to learn that the second time is extra hours and the last is lateness. I put the words into both sides, so that employee's day reads "worked 08:00, extra 01:50, late True 00:25". If the extra time came out as 01:40, the differing part would sit right after "extra". The labels stay short because the assertion library may cut long strings in its output.

The CSV fact counts the movements flagged as exported and expects 2. If only the morning punch is flagged, that prints 2 against 1 and leaves me guessing. Reading the dates in order and joining their times gives "07:45;16:10" against "07:45", which names the missing one. This is also slightly stricter: two flagged rows with wrong times satisfy the count today and would not satisfy the times. The filter on employee and flag stays as it is, and the Time helper already formats such a column.

The backup fact needs the most care. Its wait runs for up to 100 seconds and then fails with no message at all. The possible causes are quite different: the process ended, it wrote somewhere else, or the folder only holds older zips that the started time rules out. So after the wait I record whether the service has exited, with its exit code, and list the files in the folder with their write times, or say that the folder doesn't exist.

There is a trap in the finally block of that fact. It calls Kill unconditionally, and Kill on a process that has already ended throws InvalidOperationException on .NET Framework, and probably under Mono too. An exception thrown from finally replaces the one in flight, so in exactly the case where the service died, a better message would never be seen. Killing only when HasExited is false keeps the cleanup and lets the assertion through. A tiny window remains if the process ends between the two calls, which I accept because a catch there would hide other problems.

I read HasExited once into a local and use it both for the message and for the later check that the service is still running. Otherwise the process could end between the two and the text would claim it is running while the assertion says it isn't. The order stays the same: the missing zip is reported first, and a service that stopped after writing it comes second with its own sentence.

I considered wrapping each fact in a catch that adds context, but that would bury the original assertion and repeat itself everywhere, whereas messages at the point of checking stay next to the data they describe. I wouldn't write tests for the helpers, since the facts exercise their passing side on every run. What deserves a manual try is the failing side: a doubled statistics row, and a service process stopped before its first tick, which should report its exit code and not an error from Kill.

@@ -107,11 +107,37 @@
             return day;
         }
 
+        /// <summary>
+        /// The table's only row. With none or several the fact fails, saying what was looked for
+        /// and listing every row found as column=value.
+        /// </summary>
+        private static DataRow OnlyRow(DataTable table, string what)
+        {
+            string[] found = table.Rows.Cast<DataRow>()
+                .Select(r => string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))).ToArray();
+            Assert.True(found.Length == 1, "Expected one " + what + ", found " + found.Length + "." +
+                string.Concat(found.Select(row => Environment.NewLine + "  " + row)));
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Checks that a statistics column lists the employee, or doesn't; a failure names the
+        /// employee and the column and quotes what the column holds.
+        /// </summary>
+        private static void AssertListed(bool listed, DataRow statistics, string column, string idEmployee, string name)
+        {
+            // Split(';') compares whole ids, so one id can't match as part of another.
+            string ids = statistics[column].ToString();
+            Assert.True(ids.Split(';').Contains(idEmployee) == listed,
+                name + " (" + idEmployee + ") should " + (listed ? "" : "not ") + "be in " + column + ", which holds '" + ids + "'.");
+        }
+
         private DataRow WorkResume(string idEmployee, DateTime day)
         {
-            // Reads from the day's midnight to 23:59:59; Single fails the fact if the day has no
+            // Reads from the day's midnight to 23:59:59; OnlyRow fails the fact if the day has no
             // row or more than one.
-            return _svc.Logic.DbMethods.GetWorkResume(day, day.AddDays(1).AddSeconds(-1), idEmployee).Rows.Cast<DataRow>().Single();
+            return OnlyRow(_svc.Logic.DbMethods.GetWorkResume(day, day.AddDays(1).AddSeconds(-1), idEmployee),
+                "work resume of employee " + idEmployee + " on " + day.ToString("yyyy-MM-dd"));
         }
 
         private static string Time(DataRow row, string column)
@@ -142,8 +168,10 @@
             _svc.RunDueTask(_svc.AddDueTask("7d01f826-bdfd-41da-b566-d086514c4c6c", daysBack: daysBack));
 
             // 8:58-18:03: the 8 hours and 1:05 extra; 9:40-19:30: 8 hours, 1:50 extra, 25 minutes late past the tolerance.
-            Assert.Equal(new[] { "08:00 01:05 False 00:00", "08:00 01:50 True 00:25" },
-                ids.Select(id => WorkResume(id, day)).Select(r => string.Join(" ", Time(r, "efectiveWorkHours"), Time(r, "extraHours"), r["late"], Time(r, "lateTime"))));
+            // Each value is named, so a mismatch tells which of them is off.
+            Assert.Equal(new[] { "worked 08:00, extra 01:05, late False 00:00", "worked 08:00, extra 01:50, late True 00:25" },
+                ids.Select(id => WorkResume(id, day)).Select(r => "worked " + Time(r, "efectiveWorkHours") + ", extra " + Time(r, "extraHours") +
+                    ", late " + r["late"] + " " + Time(r, "lateTime")));
             // The extra hours stored (in hours, text in the service's culture): the first hour and the rest.
             Assert.Equal(new[] { 1.08, 1.83 }, ids.Select(id => Math.Round(_svc.Table("SELECT quantity FROM ExtraHours WHERE idEmployees = @id AND deletedAt IS NULL", ServiceFixture.P("@id", id)).Rows
                 .Cast<DataRow>().Sum(r => double.Parse(r[0].ToString().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture)), 2)));
@@ -216,14 +244,14 @@
 
             _svc.RunDueTask(_svc.AddDueTask("23b969b5-500c-4d36-9922-059586f2e2fc"));
 
-            // Single requires exactly one live statistics row dated today or later.
-            DataRow today = _svc.Table("SELECT employeesVacation, employeesOthers FROM Statistics WHERE date >= @today AND deletedAt IS NULL", ServiceFixture.P("@today", DateTime.Now.Date)).Rows.Cast<DataRow>().Single();
-            // Split(';') compares whole ids, so one id can't match as part of another.
-            Assert.Contains(idOnVacation, today["employeesVacation"].ToString().Split(';'));
-            Assert.Contains(idOther, today["employeesOthers"].ToString().Split(';'));
+            // OnlyRow requires exactly one live statistics row dated today or later.
+            DataRow today = OnlyRow(_svc.Table("SELECT employeesVacation, employeesOthers FROM Statistics WHERE date >= @today AND deletedAt IS NULL", ServiceFixture.P("@today", DateTime.Now.Date)),
+                "live Statistics row dated today or later");
+            AssertListed(true, today, "employeesVacation", idOnVacation, "Ferias");
+            AssertListed(true, today, "employeesOthers", idOther, "Outro");
             // The employee on vacation must appear only in the vacation list, not among the
             // others.
-            Assert.DoesNotContain(idOnVacation, today["employeesOthers"].ToString().Split(';'));
+            AssertListed(false, today, "employeesOthers", idOnVacation, "Ferias");
         }
 
         /// <summary>
@@ -240,9 +268,10 @@
 
             _svc.RunDueTask(_svc.AddDueTask("23b969b5-500c-4d36-9922-059586f2e2fc"));
 
-            DataRow today = _svc.Table("SELECT employeesIn, employeesOthers FROM Statistics WHERE date >= @today AND deletedAt IS NULL", ServiceFixture.P("@today", DateTime.Now.Date)).Rows.Cast<DataRow>().Single();
-            Assert.Contains(id, today["employeesIn"].ToString().Split(';'));
-            Assert.DoesNotContain(id, today["employeesOthers"].ToString().Split(';'));
+            DataRow today = OnlyRow(_svc.Table("SELECT employeesIn, employeesOthers FROM Statistics WHERE date >= @today AND deletedAt IS NULL", ServiceFixture.P("@today", DateTime.Now.Date)),
+                "live Statistics row dated today or later");
+            AssertListed(true, today, "employeesIn", id, "Entrou");
+            AssertListed(false, today, "employeesOthers", id, "Entrou");
         }
 
         [Fact]
@@ -265,8 +294,10 @@
             // "106,""yyyy-MM-dd 07:45:00.000""".
             Assert.Contains("\"106,\"\"" + day.ToString("yyyy-MM-dd") + " 07:45:00.000\"\"\"", written);
             Assert.Contains("\"106,\"\"" + day.ToString("yyyy-MM-dd") + " 16:10:00.000\"\"\"", written);
-            // Both imported punches must be marked exported by the export task.
-            Assert.Equal(2, _svc.Table("SELECT COUNT(*) FROM Moviments WHERE idEmployee = @id AND exported = 1", ServiceFixture.P("@id", id)).Rows[0][0]);
+            // Both imported punches must be marked exported by the export task; their times are
+            // compared, so a failure shows which one is not.
+            Assert.Equal("07:45;16:10", string.Join(";", _svc.Table("SELECT date FROM Moviments WHERE idEmployee = @id AND exported = 1 ORDER BY date", ServiceFixture.P("@id", id)).Rows
+                .Cast<DataRow>().Select(r => Time(r, "date"))));
         }
 
         [Fact]
@@ -334,15 +365,25 @@
                     Func<string> backup = () => Directory.Exists(backups) ? Directory.GetFiles(backups, "timetrackDB_*.zip").FirstOrDefault(f => File.GetLastWriteTime(f) >= started) : null;
                     // 100 seconds leaves room for up to a minute's wait for the first tick plus
                     // the backup itself.
-                    Assert.True(ServiceFixture.WaitFor(() => backup() != null, 100));
+                    bool written = ServiceFixture.WaitFor(() => backup() != null, 100);
+                    // Read once, so the messages and the check below agree.
+                    bool exited = service.HasExited;
+                    string state = exited ? "the service exited with code " + service.ExitCode : "the service is still running";
+                    // The write times tell an older backup from one of this run.
+                    string present = Directory.Exists(backups)
+                        ? "holds: " + string.Join(", ", Directory.GetFiles(backups).Select(f => Path.GetFileName(f) + " " + File.GetLastWriteTime(f).ToString("yyyy-MM-dd HH:mm:ss")))
+                        : "does not exist";
+                    Assert.True(written, "No timetrackDB_*.zip written since " + started.ToString("yyyy-MM-dd HH:mm:ss") + " after waiting 100 seconds; " +
+                        state + "; the folder " + backups + " " + present);
                     // The service must still be running when the backup appears.
-                    Assert.False(service.HasExited);
+                    Assert.False(exited, "The backup was written, but " + state + ".");
                     zip = backup();
                 }
                 finally
                 {
-                    // Killed in finally, so a failed assert doesn't leave the process running.
-                    service.Kill();
+                    // Killed in finally, so a failed assert doesn't leave the process running. Kill
+                    // throws on a process that has ended, which would hide that assert's message.
+                    if (!service.HasExited) service.Kill();
                 }
             }
             // The zip holds the database's copy (the SQL Server stand-in's file of it).
